The arena progress bars in the battle result window always take one second to move, whether the player gained a sliver of the arena or all of it. The wait and the animation run even when the bar position does not change. Nothing ends the movement when the window closes or is shown again, so an old run can leave bars half way or write over the next result. Make the movement time follow the size of the change, at most the current second, skip it when nothing moves, and have closing or re-showing settle it. Cup texts, starting positions and the initial one-second pause must stay as they are.

The window shows two sets of bars: the old values, which stay put, and the new values, which travel from the old fraction to the new one. For a non-final arena SetupData works out both fractions, puts both sets at the old one and starts AnimateProgress with a literal duration of 1. The coroutine waits one second, interpolates for that duration and writes the target. That is fine for a single showing that is left open for two seconds, but it is weak everywhere else.

The first weakness is pacing. Take the example the code already documents: the arena starts at 100, the next needs 200, the player starts with 40 and earns 10. The bar goes from 0.4 to 0.5, a tenth of its length, in one second. A player going from 0 to 100 in the same arena sees the whole bar filled in that same second. A small gain crawls and a large one races, so the motion says nothing about how much was won.

The second weakness is the run that shows nothing. With zero cups earned the two fractions are equal, yet the coroutine waits and then writes the same value every frame for a second. Clamping produces the same situation with a non-zero result: a player at 0 in that arena who loses 5 goes from 0 to a clamped 0. The cups text reads 95/200, which is right, but there is no bar movement to play.

The third weakness is ownership, and it matters most. StartCoroutine is called and its result is dropped, so nothing can stop the run later. OnClose only calls the base and fades the music, and onShow resets the button lock and the tables without touching any earlier animation. The fact that onShow has to clear _lockButtons suggests the same window instance is reused between showings.

Suppose a result closes during the initial pause and another appears while the object has stayed active. The old coroutine is still alive and writes its own fractions into newValuesProgressBars. If the second result is for the last arena, those bars should stay at 0, but the leftover run would move them. If the object is deactivated instead, Unity drops the coroutine and the bars stay wherever they were. Which of the two happens depends on the base window, which I would still have to check; owning the run makes the answer irrelevant.

So I want the window to keep the Coroutine handle for as long as a run is in progress, and one method that ends it. FinishProgressAnimation does nothing without a handle; otherwise it stops the coroutine, clears the handle and puts the new bars at their final fraction. OnClose calls it so that the result is already in place when the window goes away, and onShow calls it before SetupData so that nothing from the previous showing survives. Settling at the target is better than merely stopping, because a bar frozen half way is a wrong result on screen.

I considered passing a showing counter into the coroutine and letting it quit when the counter moves on. That avoids StopCoroutine, but it leaves dead runs waiting out their delay and still needs something to place the bars on close. Calling StopAllCoroutines would be shorter, yet it would also kill anything the base window may run on the same component. A single handle is the narrowest tool that does the job.

To settle the bars later, the window has to remember the target, which today exists only as a local in SetupData and a coroutine argument. I therefore gather the values of one showing in a small private ArenaProgress class built from WinLooseBattleInfo: the cups text, the old and new fractions, whether anything moves, and for how long. SetupData then hands it over in one call, and the startCups local goes away because only that arithmetic used it. The analytics switch reads windowInfo.Cups directly, so it is unaffected.

For the pace I interpolate between 0.3 and 1 second by the absolute distance between the fractions. A whole bar keeps today's second, and no movement becomes longer than it is now. In the 0.4 to 0.5 example the time is 0.3 plus a tenth of 0.7, or 0.37 seconds. A strictly proportional time would give a one-percent change a hundredth of a second, which is a jump and not an animation, so the floor is needed. The absolute value matters because losses travel backwards.

Comparing the fractions after clamping is deliberate. IsAnimated uses Mathf.Approximately on the clamped values, so both the zero result and the loss at the arena start count as no movement, and the new bars go straight to their value. Overshoot still behaves: starting at 90 and earning 30 in the 100 to 200 arena gives the text 220/200, an old fraction of 0.9 and a new one clamped to 1, so the bar moves that last tenth and stops full.

The last arena keeps its special case: the plain total as text, old bars at 1, new bars at 0, and no movement. The constructor returns before it sets IsAnimated, so the flag stays false and SetupArenaProgress writes both sets directly. The two texts come from the same sum as before. The battle tests expect 30/200 and 0/200 in the cups label, and both still come out, because the label is set in full as soon as the data is applied. Counting the number up alongside the bar would be tempting, but it would make that label wrong for the first second or so, and I leave it alone.

The loop deserves a small correction while it takes its new form. At present it writes the current value, computes the next one and then waits, so each frame shows the value computed a frame earlier. Measuring the elapsed time after the wait and asking ValueAt for that moment keeps the bar in step with the clock. The closing exact write remains, since the loop leaves before it reaches the target, and the coroutine then clears its own handle. That cannot run before the handle is stored, because the coroutine always yields on the delay first.

A test for the pace should pin the documented example: both sets at 0.4 just after showing, the new set still there during the pause, and at 0.5 well before the two seconds it takes today. A zero result and a clamped loss should leave the bars at rest from the start. The existing label checks should pass as they stand.

The lifecycle needs its own cases. Closing during the pause should leave the new bars at 0.5, not 0.4. Showing a last-arena result right after a closed ordinary one should leave the new bars at 0 and keep them there for a couple of seconds, which is the case a forgotten run would break. Pressing OK still only locks the buttons, stores the accept callback and closes, so the callback keeps its place after the close animation.

@@ -3,7 +3,8 @@
  * the chest reward. Show validates the info and passes WinManager a WindowInfo that pairs it with
  * an accept callback. Each close path stores that callback in _onCloseAction, so it fires only
  * after the close animation finishes. For a non-final arena, the progress bars animate from the
- * old fraction to the new one.
+ * old fraction to the new one, for a time that follows the size of the change. The animation
+ * belongs to one showing: closing the window or showing it again settles it at the new fraction.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
 		/// onShow clears it.
 		/// </summary>
 		private bool                             _lockButtons;
+
+		// Progress animation timings in seconds. The movement lasts from the minimum, for the
+		// smallest change, up to the maximum, for a whole bar.
+		private const float						PROGRESS_DELAY			= 1f;
+		private const float						PROGRESS_MIN_DURATION	= 0.3f;
+		private const float						PROGRESS_MAX_DURATION	= 1f;
+
+		private ArenaProgress					_arenaProgress;
+		/// <summary>
+		/// The running progress animation of the current showing, or null when none is running.
+		/// </summary>
+		private Coroutine						_progressAnimation;
 		
 		// Window Api
 		protected override EWindowType			WindowType		{ get { return EWindowType.WinLooseBattle; } }
@@ -107,6 +120,9 @@
 		{
 			M3AudioController.musicChannel.FadeToVolume( 0.3f, 0f );
 
+			// An animation left from the previous showing must not write over the new result.
+			FinishProgressAnimation();
+
 			_lockButtons = false;
 			foreach (var table in tabelsExecute)
 			{
@@ -124,6 +140,7 @@
 
 		protected override void OnClose()
 		{
+			FinishProgressAnimation();
 			base.OnClose();
 			
 			M3AudioController.musicChannel.FadeToVolume( 0.3f, 0.25f );
@@ -141,7 +158,6 @@
 			// The format sections give gains and losses a sign and leave zero unsigned: 5 gives
 			// "+5", -3 gives "-3" and 0 gives "0".
 			CupsAdded.text =  windowInfo.CupsEarned.ToString("+0;-0;0");
-			var startCups = windowInfo.Cups;
 			// Analytics events fire when the starting cup count is exactly 20 or 50.
 			switch (windowInfo.Cups)
 			{
@@ -153,75 +169,122 @@
 					break;
 			}
 			
-			if (windowInfo.IsLastArena)
-			{
-				Cups.text = ( windowInfo.cupsCurrentArena + startCups + windowInfo.CupsEarned ).ToString();
-				// At the last arena the text is the plain total, the old bars are full and the new
-				// bars are empty.
-				SetProgresses(oldValuesProgressBars, 1);
-				SetProgresses(newValuesProgressBars, 0);
-			}
-			else
-			{
+			SetupArenaProgress( new ArenaProgress( windowInfo ) );
+			
+			ChestVisualTypes chestRarity = windowInfo.IsChestSlotsNotAvailable ? ChestVisualTypes.None : windowInfo.ChestVisualType;
+
+			// An empty title keeps whatever text the label already has.
+			if (!string.IsNullOrEmpty(windowInfo.chestTitle)) {
+				chestTitle.text = windowInfo.chestTitle;
+			}
+			
+			ChestRarities.ForEach(x => x.Setup(chestRarity));
+			
+			// Chest info shows only on a win with a free slot, and the not-available view only on
+			// a win without one; on a loss both are hidden.
+			ChestInfo.SetActive(windowInfo.IsVictory && !windowInfo.IsChestSlotsNotAvailable);
+			NotAvailableView.SetActive(windowInfo.IsVictory && windowInfo.IsChestSlotsNotAvailable);
+		}
+
+		private void SetupArenaProgress( ArenaProgress progress )
+		{
+			_arenaProgress = progress;
+
+			Cups.text = progress.CupsText;
+			SetProgresses(oldValuesProgressBars, progress.OldValue);
+
+			if ( !progress.IsAnimated )
+			{
+				SetProgresses(newValuesProgressBars, progress.NewValue);
+				return;
+			}
+
+			// Both bar sets start at the old value; the coroutine then moves only the new bars.
+			SetProgresses(newValuesProgressBars, progress.OldValue);
+			_progressAnimation = StartCoroutine(AnimateProgress( progress ));
+		}
+
+		private void FinishProgressAnimation()
+		{
+			if ( _progressAnimation == null ) return;
+
+			StopCoroutine(_progressAnimation);
+			_progressAnimation = null;
+			SetProgresses(newValuesProgressBars, _arenaProgress.NewValue);
+		}
+
+		private IEnumerator AnimateProgress( ArenaProgress progress )
+		{
+			// Waits for the delay, then follows the elapsed time for the duration of this change,
+			// and finishes with an exact write of the new value.
+			yield return new WaitForSeconds(PROGRESS_DELAY);
+			var startTime = Time.time;
+			var elapsed = 0f;
+
+			while (elapsed < progress.Duration)
+			{
+				SetProgresses(newValuesProgressBars, progress.ValueAt( elapsed ));
+				yield return new WaitForEndOfFrame();
+				elapsed = Time.time - startTime;
+			}
+
+			SetProgresses(newValuesProgressBars, progress.NewValue);
+			_progressAnimation = null;
+		}
+		private void SetProgresses(UIProgressBar[] bars, float value)
+		{
+			foreach (var progressBar in bars)
+			{
+				progressBar.value = value;
+			}
+		}
+
+		// Nested
+		/// <summary>
+		/// The cups text and the bar fractions of one showing, before and after the battle.
+		/// </summary>
+		private class ArenaProgress
+		{
+			public string							CupsText			{ get; private set; }
+			public float							OldValue			{ get; private set; }
+			public float							NewValue			{ get; private set; }
+			// False at the last arena and when the clamped fraction stays the same.
+			public bool								IsAnimated			{ get; private set; }
+			public float							Duration			{ get; private set; }
+
+			public ArenaProgress( WinLooseBattleInfo info )
+			{
+				var totalCups = info.cupsCurrentArena + info.Cups + info.CupsEarned;
+
+				if ( info.IsLastArena )
+				{
+					// At the last arena the text is the plain total, the old bars are full and the
+					// new bars are empty.
+					CupsText = totalCups.ToString();
+					OldValue = 1;
+					NewValue = 0;
+					return;
+				}
+
 				// Fractions are taken over the current arena's span. Example: cupsCurrentArena
 				// 100, needed 200, start 40 and earned 10 give "150/200", old 40/100 = 0.4 and new
 				// 50/100 = 0.5. Clamp01 keeps losses below the arena start and overshoot within 0
 				// to 1.
-				Cups.text = $"{ windowInfo.cupsCurrentArena + startCups + windowInfo.CupsEarned }/{ windowInfo.CupsNeededToNextArena }";
-				var newValue = ( startCups + windowInfo.CupsEarned ) / (float) ( windowInfo.CupsNeededToNextArena - windowInfo.cupsCurrentArena );
-				newValue = Mathf.Clamp01(newValue);
-				var oldValue = (float) startCups / ( windowInfo.CupsNeededToNextArena - windowInfo.cupsCurrentArena );
-				oldValue = Mathf.Clamp01(oldValue);
-				
-				SetProgresses(oldValuesProgressBars, oldValue);
-				// Both bar sets start at the old value; the coroutine then moves only the new
-				// bars.
-				SetProgresses(newValuesProgressBars, oldValue);
-				
-				StartCoroutine(AnimateProgress( oldValue, newValue, 1 ));
-			}
-			
-			ChestVisualTypes chestRarity = windowInfo.IsChestSlotsNotAvailable ? ChestVisualTypes.None : windowInfo.ChestVisualType;
-
-			// An empty title keeps whatever text the label already has.
-			if (!string.IsNullOrEmpty(windowInfo.chestTitle)) {
-				chestTitle.text = windowInfo.chestTitle;
-			}
-			
-			ChestRarities.ForEach(x => x.Setup(chestRarity));
-			
-			// Chest info shows only on a win with a free slot, and the not-available view only on
-			// a win without one; on a loss both are hidden.
-			ChestInfo.SetActive(windowInfo.IsVictory && !windowInfo.IsChestSlotsNotAvailable);
-			NotAvailableView.SetActive(windowInfo.IsVictory && windowInfo.IsChestSlotsNotAvailable);
-		}
-
-		private IEnumerator AnimateProgress(float fromValue, float toValue, float duration)
-		{
-			// Waits one second, then interpolates linearly by elapsed time for duration seconds,
-			// and finishes with an exact write of toValue.
-			yield return new WaitForSeconds(1);
-			var startTime = Time.time;
-			var currentValue = fromValue;
-
-			while (Time.time - startTime < duration)
-			{
-				SetProgresses(newValuesProgressBars, currentValue);
-				currentValue = fromValue + (toValue - fromValue) * (Time.time - startTime) / duration;
-				yield return new WaitForEndOfFrame();
-			}
-			
-			SetProgresses(newValuesProgressBars, toValue);
-		}
-		private void SetProgresses(UIProgressBar[] bars, float value)
-		{
-			foreach (var progressBar in bars)
-			{
-				progressBar.value = value;
-			}
-		}
-
-		// Nested
+				CupsText = $"{ totalCups }/{ info.CupsNeededToNextArena }";
+				var arenaSpan = (float) ( info.CupsNeededToNextArena - info.cupsCurrentArena );
+				OldValue = Mathf.Clamp01( info.Cups / arenaSpan );
+				NewValue = Mathf.Clamp01( ( info.Cups + info.CupsEarned ) / arenaSpan );
+
+				IsAnimated = !Mathf.Approximately( OldValue, NewValue );
+				Duration = Mathf.Lerp( PROGRESS_MIN_DURATION, PROGRESS_MAX_DURATION, Mathf.Abs( NewValue - OldValue ) );
+			}
+
+			public float ValueAt( float elapsed )
+			{
+				return Mathf.Lerp( OldValue, NewValue, elapsed / Duration );
+			}
+		}
+
 		private class WindowInfo : BaseWindowInfo
 		{
 			private readonly Action					_onAccept;
